Erase-progress subscriptions get mixed up when more than one disc-erase object is in use. Handlers on a second object can be attached to the first object's events, and disposing one provider breaks the other. Adding the same handler twice throws, yet leaves a subscription nobody can end. Each provider should deal only with its own source. A handler added several times should count that many times, as with an ordinary event. Nothing should be held on the source once the last handler is gone, and disposal should end every subscription it can, while still reporting a failure.

The root of the trouble is the `connectionPoint` field. It is static, while the source object and the `eventSinkHelpers` table belong to each instance. The add accessor only calls `Init` when the field is null, so whichever provider subscribes first decides which COM object every later provider talks to. The runtime reaches this class through a `ComEventInterface` attribute, so there is probably one provider per erase object, and two such objects in one process are enough to hit this.

Take providers A and B over sources S1 and S2. Today A adds a handler, the field is null, and `Init` fills it with the erase-events point of S1. B then adds its handler, finds the field filled, and advises its sink on S1 as well. B's handler hears about S1's erase and never about S2's. With a field per instance, B finds its own field null, asks S2, and advises there.

Tearing down is worse. If A is disposed first, it releases the shared point and sets the field to null. B still has a sink in its table, so when B removes its handler or is disposed, it calls `Unadvise` on null and gets a `NullReferenceException`. Once each provider owns its point, A's disposal touches only A's field, and B's cookie goes back to the point that issued it.

The locking has the same flaw. Every accessor locks `eventSinkHelpers`, which is per instance, so two providers hold two different locks while reading and writing one static field. I could put a static lock around it, but that would only make the sharing orderly; the second source would still be ignored. A static map from source to connection point would work, but it needs its own lifetime rules and buys nothing, because the source is already an instance field. Making the point an instance field fixes the ownership and makes the existing lock sufficient.

The second problem is adding one handler twice. The accessor advises the sink first and only then calls `eventSinkHelpers.Add(value, sink)`. A `Hashtable` refuses a duplicate key, so the caller gets an `ArgumentException` after the source has already accepted the sink. Its cookie sits in an object the table never saw, so neither the remove accessor nor `Dispose` can end that subscription.

Suppose the source hands out cookies 1 and 2 for handler h. Today the first add stores cookie 1, and the second is advised as 2 and then throws. The handler is now called twice per event, one removal unadvises 1, and 2 stays live. In the new form the entry for h holds sinks with cookies 1 and 2, no exception is raised, the first removal unadvises 2, the second unadvises 1, and a third does nothing.

I could instead check for the key before advising and throw early. That would stop the leak, but it would keep a rule no C# event has: `+=` twice normally means two calls and needs two `-=`. So the table maps each handler to a list of sinks. I move to a typed `Dictionary` while I am there, since the value is now a list and casting it out of a `Hashtable` would only add noise. Removing from the end of the list matches how delegate removal drops the last occurrence.

Key behaviour has to survive that move. Both collections compare delegates through their own equality, so a removal written with a fresh delegate over the same target and method still finds the entry. Both also refuse a null key with `ArgumentNullException`. Because the lookup now comes before `Advise`, such a key is refused before the source is contacted, whereas today it is refused only after the sink has been advised.

Next is how long the point is held. At present it is released only in `Dispose`, even if every handler left long ago. I want the point to exist only while there are subscriptions, so the release moves into one helper that acts when the table is empty and the field is set. The remove accessor and `Dispose` both call it. A later subscription finds the field null and runs `Init` again, which is already how a provider behaves after being disposed and reused. The cost is one extra lookup on the container, negligible next to erasing a disc.

The add accessor needs the helper too. If `Advise` fails on the very first subscription, the point has been fetched but nothing is using it. Calling the helper from a finally block covers that: on success the table has an entry and the helper does nothing, and on failure of a first subscription it releases the point while the original exception carries on. If other handlers are present, the table is not empty and their point stays. The list goes into the dictionary only after `Advise` has returned, so a failure never leaves an empty list behind, and the remove accessor can rely on at least one sink in any list it finds.

A handler may remove itself while the source is calling it. The lock is re-entrant on the same thread, and releasing the point drops only this provider's reference, so I expect the source to keep its own point alive for the rest of the call. For a removal where `Unadvise` throws, I keep today's order: the sink is forgotten only after the call succeeds, so the caller can try again.

`Dispose` has one more gap. If `Unadvise` throws for one sink, the loop ends there, the remaining sinks stay advised, the table is not cleared and the point is not released. Disposal should get as far as it can, so I catch per sink, remember the first exception, finish the loop, clear the table, release the point and then throw what I remembered. The caller still sees the same exception object, though its stack trace starts at the new throw. A second `Dispose` after such a failure then has nothing left to do, where today it would try the same sinks again. I considered swallowing the failures, but that would hide something callers are told about today.

Tests should pin down four things: two providers over two sources each advise on their own point, and disposing one leaves the other able to remove its handler; one handler added twice gives two cookies and needs two removals; the point is released after the last removal and fetched again by the next add; and a failing `Unadvise` on one sink does not stop the others, with that failure surfacing from `Dispose`. One practical catch is that `Marshal.ReleaseComObject` accepts only real COM wrappers, so a purely managed fake source will not do. With this design it would already be rejected at the last removal, not just at disposal.

The outward shape stays as it is: the constructor still takes the source, `Update` keeps its delegate type, and `Dispose` keeps its signature, so the attribute that names this class needs no attention. The comments do, since the header and the field summaries describe a single sink per handler and a point shared by every instance, and both statements stop being true.

@@ -1,13 +1,16 @@
 /*
- * Connects .NET handlers to the erase-progress events of a COM disc-erase object. The first
- * subscription asks the source's connection-point container for the erase-events point. Each added
- * handler is then wrapped in its own sink, advised, and stored with its cookie in a table keyed by
- * the handler. Removing a handler looks up its sink and unadvises that cookie. Dispose unadvises
- * every remaining sink and releases the connection point. All changes to the table and the
- * connection point happen under a lock on the table.
+ * Connects .NET handlers to the erase-progress events of a COM disc-erase object. Each provider
+ * serves only the source it was created with. The first subscription asks that source's
+ * connection-point container for the erase-events point. Each added handler is then wrapped in its
+ * own sink, advised, and stored with its cookie in a table keyed by the handler; a handler added
+ * several times has one sink per addition. Removing a handler unadvises the sink added last for it.
+ * Once no sink is left the connection point is released, and a later subscription asks for it
+ * again. Dispose unadvises every remaining sink, going on past failures, and releases the
+ * connection point. All changes to the table and the connection point happen under a lock on the
+ * table.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -22,27 +25,30 @@
 		private readonly object connectionPointContainer;
 
 		/// <summary>
-		/// Maps each subscribed handler delegate to the sink wrapping it. Remove and Dispose read
-		/// the cookies from these sinks.
-		/// </summary>
-		private Hashtable eventSinkHelpers;
-
-		/// <summary>
-		/// Static, so one connection point serves every provider instance. Init fills it on the
-		/// first subscription; Dispose releases it and sets it back to null.
-		/// </summary>
-		private static IConnectionPoint connectionPoint;
+		/// Maps each subscribed handler delegate to the sinks wrapping it, one per addition, oldest
+		/// first. Remove and Dispose read the cookies from these sinks. A list is never empty: the
+		/// entry goes away together with its last sink.
+		/// </summary>
+		private readonly Dictionary<DiscFormat2Erase_EventsHandler, List<DiscFormat2Erase_SinkHelper>> eventSinkHelpers;
+
+		/// <summary>
+		/// The erase-events point of this provider's own source. It is kept per instance because a
+		/// cookie means something only to the point that issued it. Init fills it on the first
+		/// subscription; it is released and set back to null when the last one ends.
+		/// </summary>
+		private IConnectionPoint connectionPoint;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DiscFormat2Erase_EventsProvider(object source)
 		{
 			connectionPointContainer = source;
-			eventSinkHelpers = new Hashtable();
+			eventSinkHelpers = new Dictionary<DiscFormat2Erase_EventsHandler, List<DiscFormat2Erase_SinkHelper>>();
 		}
 
 		/// <summary>
 		/// Add and remove take the table's lock. This keeps the table and the connection point
-		/// consistent when subscriptions happen concurrently.
+		/// consistent when subscriptions happen concurrently. A handler added several times is
+		/// called that many times per event, and each removal ends one of its subscriptions.
 		/// </summary>
 		public event DiscFormat2Erase_EventsHandler Update
 		{
@@ -51,20 +57,36 @@
 			{
 				lock (eventSinkHelpers)
 				{
+					// The table is searched before anything is advised, so a key it refuses never
+					// reaches the COM source.
+					if (!eventSinkHelpers.TryGetValue(value, out List<DiscFormat2Erase_SinkHelper> sinks))
+					{
+						sinks = new List<DiscFormat2Erase_SinkHelper>();
+					}
 					// The connection point is looked up only when needed, so creating a provider
 					// makes no COM calls.
 					if (connectionPoint == null)
 					{
 						Init();
 					}
-					DiscFormat2Erase_SinkHelper sink = new DiscFormat2Erase_SinkHelper(value);
-					// Advise hands the sink to the COM source and returns the cookie that
-					// identifies this subscription.
-					connectionPoint.Advise(sink, out int cookie);
-					// The cookie must be stored before the sink goes into the table, because
-					// Remove and Dispose read it from there.
-					sink.Cookie = cookie;
-					eventSinkHelpers.Add(value, sink);
+					try
+					{
+						DiscFormat2Erase_SinkHelper sink = new DiscFormat2Erase_SinkHelper(value);
+						// Advise hands the sink to the COM source and returns the cookie that
+						// identifies this subscription.
+						connectionPoint.Advise(sink, out int cookie);
+						// The cookie must be stored before the sink goes into the table, because
+						// Remove and Dispose read it from there.
+						sink.Cookie = cookie;
+						sinks.Add(sink);
+						eventSinkHelpers[value] = sinks;
+					}
+					finally
+					{
+						// The table is empty here only if the first subscription failed; the
+						// connection point fetched for it is then of no use.
+						ReleaseConnectionPointIfUnused();
+					}
 				}
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,11 +95,19 @@
 				lock (eventSinkHelpers)
 				{
 					// A handler that was never added, or was already removed, is not in the table;
-					// the lookup then yields null, the pattern fails, and nothing is unadvised.
-					if (eventSinkHelpers[value] is DiscFormat2Erase_SinkHelper sink)
-					{
-						connectionPoint.Unadvise(sink.Cookie);
-						eventSinkHelpers.Remove(value);
+					// the lookup then fails and nothing is unadvised.
+					if (eventSinkHelpers.TryGetValue(value, out List<DiscFormat2Erase_SinkHelper> sinks))
+					{
+						// The latest addition goes first, as with an ordinary event. The sink is
+						// forgotten only after Unadvise succeeds, so a failed removal can be retried.
+						int last = sinks.Count - 1;
+						connectionPoint.Unadvise(sinks[last].Cookie);
+						sinks.RemoveAt(last);
+						if (sinks.Count == 0)
+						{
+							eventSinkHelpers.Remove(value);
+						}
+						ReleaseConnectionPointIfUnused();
 					}
 				}
 			}
@@ -88,19 +118,30 @@
 		{
 			lock (eventSinkHelpers)
 			{
+				Exception failure = null;
 				// The sinks are unadvised while the table still holds them; the table is cleared
 				// only afterwards.
-				foreach (DiscFormat2Erase_SinkHelper sink in eventSinkHelpers.Values)
-				{
-					connectionPoint.Unadvise(sink.Cookie);
+				foreach (List<DiscFormat2Erase_SinkHelper> sinks in eventSinkHelpers.Values)
+				{
+					foreach (DiscFormat2Erase_SinkHelper sink in sinks)
+					{
+						try
+						{
+							connectionPoint.Unadvise(sink.Cookie);
+						}
+						catch (Exception ex)
+						{
+							// One refused cookie must not keep the other sinks advised. The first
+							// failure is reported once everything has been let go.
+							failure = failure ?? ex;
+						}
+					}
 				}
 				eventSinkHelpers.Clear();
-				// A provider that never had a subscriber has no connection point, so the release
-				// is skipped.
-				if (connectionPoint != null)
-				{
-					Marshal.ReleaseComObject(connectionPoint);
-					connectionPoint = null;
+				ReleaseConnectionPointIfUnused();
+				if (failure != null)
+				{
+					throw failure;
 				}
 			}
 		}
@@ -114,6 +155,20 @@
 			((IConnectionPointContainer)connectionPointContainer).FindConnectionPoint(ref riid, out connectionPoint);
 		}
 
+		/// <summary>
+		/// Releases the connection point once the table is empty. Does nothing while a subscription
+		/// remains or when no point is held. Callers hold the table's lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (eventSinkHelpers.Count == 0 && connectionPoint != null)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+				connectionPoint = null;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static DiscFormat2Erase_EventsProvider()
 		{
